The health wall only acts once per contact, at the moment an object first collides with it. An object that stays pressed against a damage wall, or rests on a healing pad, takes one hit and is then left alone no matter how long it stays. That rules out lava floors, spikes and healing fountains that work over time. Designers want an opt-in option that reapplies the wall's effect at a fixed interval for as long as the object stays in contact. It should stop once the object leaves or dies. Existing walls must keep behaving exactly as they do now.

Right now all the logic lives in OnCollisionEnter2D. It looks up the HealthComponent and returns early when there is none. It then runs three filter checks for enemies, heroes and neutral objects. After that it heals or damages by the absolute or percentage amount, and finally pushes the object away if it survived and has a Rigidbody2D. Unity calls that method once, when contact begins. So the wall's effect is tied to the start of contact, and nothing happens while the object keeps touching.

Take a damage wall with AbsoluteDamage and m_absoluteDamage of 2, and an object with maxHealth 10 that sits against it for three seconds with no push. Today it takes 2 damage on contact and ends at 8. A percentage healing wall with m_percentageDamage 0.25 heals ceil(2.5) = 3 once, however long the object stays on it.

The wanted behaviour is to fire on contact and then every so many seconds while touching. Unity already reports ongoing contact through OnCollisionStay2D and the end of contact through OnCollisionExit2D. The natural shape is to move the body of OnCollisionEnter2D into a shared method that applies the effect to one collision. Enter calls it once, and Stay calls it when a tick is due. That keeps the filters, the amount calculation and the push in one place, so a repeat tick can never behave differently from the first hit.

I could also make the wall a trigger with OnTriggerStay2D, or keep a single global timer for the wall. A trigger would change the physics, and the push and solid contact are part of what the wall is. A single timer breaks as soon as two objects touch the wall at different moments, because the second one would inherit the first one's schedule. So I keep a Dictionary from GameObject to the time of its next tick. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change.

The shared method must tell its callers whether to keep ticking. I have it return a bool. It returns false on every early return: no HealthComponent, or filtered out by enemy, hero or neutral rules. At the end it returns !healthComp.IsDead(). Enter registers a timer only when the method returns true and repetition is switched on. Stay removes the entry when a tick returns false, so a dead object stops being processed. Exit removes the entry when contact ends. OnDisable clears the whole dictionary, so a disabled wall does not keep stale times around for when it comes back.

For the settings I add a public bool m_repeatWhileTouching that defaults to false and a public float m_repeatInterval that defaults to 1. Because the bool defaults to false, nothing is registered in Enter and Stay returns at once. Existing walls, and code that only sets m_wallType and m_damageType the way the level tests do, keep today's single hit. A non-positive interval is treated as "no repetition": Enter refuses to register a timer unless m_repeatInterval > 0. The other choice would be ticking on every physics step, which for a percentage wall would wipe out health almost instantly.

With the new lines and repetition on, the first example plays out differently. The object takes 2 damage on contact. Stay then fires on each physics step, but it does nothing until Time.time reaches the stored time. After that the object takes 2 more at about one, two and three seconds, which leaves it at 2 health instead of 8. If a tick kills the object, ApplyEffect returns false, the entry is dropped, and later Stay calls find no entry and return. On the healing pad, each tick adds another 3. The ceiling rounding in the percentage branch is untouched, so any small positive fraction still gives at least 1 per tick.

The push stays inside the shared method, so with repetition on, every tick pushes again. That is consistent: a tick is the same event as the first hit. In practice a strong push usually ends the contact, and then Exit removes the entry. The comment above the push only says that killed objects are not pushed. That stays true, but I extend it to mention that each tick pushes again so nobody is surprised. I also extend the file's header comment to mention the optional repetition, since it currently describes only a one-time hit on collision.

Other edge cases. Stay looks the object up by its GameObject, so an object filtered out on Enter never gets an entry and is never ticked. That also means a filter flag turned back on while an object is already touching only matters on its next contact, which is fine. If an object is destroyed without an exit callback, its entry probably lingers until the wall is disabled. It is harmless, though, because Stay is never called for it again. The stored time is set from Time.time plus the interval after each tick, not from the previous due time. So a late physics step shifts later ticks slightly rather than letting them bunch up.

A test should pin down several things. A wall with default settings still applies its effect once and never again during continued contact. With repetition on and an interval of 1, an object touching the wall for a bit over three seconds takes four hits. A non-positive interval yields a single hit. An object the wall kills gets no further ticks. Leaving contact and touching again restarts with an immediate hit and a fresh timer. The filter flags and percentage rounding need no new cases, because every path goes through the same method as the first hit.

@@ -2,7 +2,9 @@
  * Heals or damages any object with a HealthComponent that collides with this wall, by a fixed
  * amount or a fraction of its max health. Flags let it skip enemies, heroes or neutral objects.
  * Afterwards a surviving object with a Rigidbody2D is pushed away from the wall.
+ * Optionally the effect repeats at a fixed interval while the object stays in contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthWalls : MonoBehaviour 
@@ -29,28 +31,78 @@
     public bool m_affectHeroes = true;
     public bool m_affectNeutral = true;
 
+    // When set, the effect (and push) is applied again every m_repeatInterval seconds for as
+    // long as the object keeps touching the wall. A non-positive interval means a single hit.
+    public bool m_repeatWhileTouching = false;
+    public float m_repeatInterval = 1f;
+
+    // Time at which each touching object is due for its next tick.
+    private Dictionary<GameObject, float> m_nextApplyTime = new Dictionary<GameObject, float>();
+
     void OnCollisionEnter2D(Collision2D collision)
+    {
+        if ( ApplyEffect( collision ) && m_repeatWhileTouching && m_repeatInterval > 0f )
+        {
+            m_nextApplyTime[collision.gameObject] = Time.time + m_repeatInterval;
+        }
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        if ( !m_repeatWhileTouching )
+            return;
+
+        float nextTime;
+        if ( !m_nextApplyTime.TryGetValue( collision.gameObject, out nextTime ) )
+            return;
+
+        if ( Time.time < nextTime )
+            return;
+
+        if ( ApplyEffect( collision ) )
+        {
+            m_nextApplyTime[collision.gameObject] = Time.time + m_repeatInterval;
+        }
+        else
+        {
+            m_nextApplyTime.Remove( collision.gameObject );
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        m_nextApplyTime.Remove( collision.gameObject );
+    }
+
+    void OnDisable()
+    {
+        m_nextApplyTime.Clear();
+    }
+
+    // Applies the wall's effect to the colliding object. Returns true if the object was affected
+    // and is still alive afterwards, so it may keep receiving ticks.
+    bool ApplyEffect(Collision2D collision)
     {
         HealthComponent healthComp = collision.gameObject.GetComponent<HealthComponent>();
 
         if ( healthComp == null )
-            return;
+            return false;
 
         //check if we need to damage this object type
         if ( m_affectEnemies == false && collision.gameObject.GetComponent<Enemy>() != null )
         {
-            return;
+            return false;
         }
 
         if (m_affectHeroes == false && collision.gameObject.GetComponent<Hero>() != null)
         {
-            return;
+            return false;
         }
 
         // Any object without a Character component counts as neutral here.
         if (m_affectNeutral == false && collision.gameObject.GetComponent<Character>() == null)
         {
-            return;
+            return false;
         }
 
         if ( m_damageType == AmountType.AbsoluteDamage )
@@ -81,6 +133,7 @@
         }
 
         // The push runs after the health change, so an object the hit has killed is not pushed.
+        // With m_repeatWhileTouching set, every tick pushes again.
         if (m_pushBackForce > 0f && !healthComp.IsDead() )
         {
             Rigidbody2D otherBody = collision.gameObject.GetComponent<Rigidbody2D>();
@@ -97,5 +150,7 @@
                 otherBody.AddForce( direction );
             }
         }
+
+        return !healthComp.IsDead();
     }
 }
